The alarm relay keeps its trigger mode and hysteresis kind only as raw decimal codes. The enums that name those codes, and the lists of modes and kinds each model offers, sit right beside them but are not tied to them. Every screen and mapping has to cast the codes itself, and nothing prevents a mode from being stored that the model's own list rejects. The relay should offer the trigger mode and hysteresis kind as enum values, both to read and to set. It should refuse modes and kinds the model does not offer, and let callers ask whether one is offered.

Today the relay exposes `TriggerModeProperty` and `HysteresisTypeProperty` as `InteractiveDecimal`, and their summaries only say "see Triggers" and "see HysteresisTypes". The class also declares `AvailableTriggers` and `AvailableHysteresisTypes` as abstract arrays, so each model states which modes and kinds it supports. The file never connects the two. The constructor stores `DefaultTriggerMode` through `TriggerModeProperty.Update` without checking it against `AvailableTriggers`, and no member converts a stored code to its enum.

That pushes casting out to every caller. I know the 9000 mapping writes `regs[5] = (byte)AL.HysteresisTypeProperty.Value`, and the 9090 relay builds its list from members such as `ZENRETIX_AlarmRelay.Triggers.ValveAB`. The enum is plainly the vocabulary the program thinks in, yet the property only speaks decimal. A screen that shows the current mode has to write `(Triggers)(int)TriggerModeProperty.Value` itself, and so does any code that sets a mode. A screen that lets the user pick a mode has to remember to consult `AvailableTriggers`, and nothing stops it from storing a mode the model does not have.

The feature has two parts. The first is a typed `TriggerMode` and a typed `HysteresisType`, each with a getter and a setter. The second is a pair of queries, `IsTriggerAvailable` and `IsHysteresisTypeAvailable`, that answer against the model's own arrays. The setters use those queries and throw `ArgumentException` for anything the model does not offer. The decimal properties stay exactly as they are, since the mappings read and write them directly and must keep getting what they get now.

For the getter, I convert the same way the file already converts `InputAssignmentProperty`: cast the decimal `Value` to `int`, then to the enum. A code the enum does not name, such as 9, comes back as `(Triggers)9` rather than throwing. A relay whose register holds a code newer than this build must still be readable, so the summary says this plainly.

For the setter, I store through `Update`, the same call the constructor already makes on `TriggerModeProperty` with the default code. I pass `(int)value`, which widens to decimal, so the stored code is exactly the enum's value. I deliberately do not route this through `WriteOrUpdate`. This file only calls that with a boolean property and an int, and I would rather not assume its shape for decimal properties. The typed setter therefore behaves like assigning the code through `Update` today, which is probably how the device's write path already picks values up. I document that it updates the property, as the default is set, rather than claim anything about the device.

The enum aliases need care. `NO` and `None` are both 0, `LL` and `Low` are 1, `HL` and `High` are 2, and `WIN` and `Window` are 3. A model that lists `LL` must accept `Low`, because both are the same integer. `Array.IndexOf` on an enum array compares by value, so `IsTriggerAvailable(Triggers.Low)` is true when the array holds `LL`. The getter returns whichever alias the runtime picks when the value is formatted. Equality comparisons such as `TriggerMode == Triggers.High` work regardless, which is what callers need. I say in the summary that aliases count as one.

Here is an example. Suppose the stored code is 2 and the model lists `NO`, `LL`, `HL`, `WIN`. Today a caller reads the decimal 2 and must cast it. With the new lines, `TriggerMode` returns a `Triggers` value equal to both `HL` and `High`. Setting `TriggerMode = Triggers.Window` on that model stores code 3 through `Update`. Setting `Triggers.ValveAB` on it throws `ArgumentException` naming code 7, and `TriggerModeProperty` keeps 2, because the check happens before `Update`. On a model whose list includes `ValveAB`, the same assignment stores 7.

The hysteresis side is the same shape. Suppose the stored code is 3 and the model lists `Hysteresis` and `None`. `HysteresisType` returns `HysteresisTypes.None`. Setting `ADR` throws and the stored code stays 3. Setting `Hysteresis` stores 2. The mapping's `(byte)AL.HysteresisTypeProperty.Value` keeps working unchanged and now sees 2.

I considered checking the default in the constructor too. That would throw from a base constructor for a subclass whose default is missing from its own list, and the subclass's `AvailableTriggers` override would run before its constructor body has run. That is a fragile place to validate, and it would change construction for every existing model. I leave the constructor alone. Callers can check the current mode with `IsTriggerAvailable(TriggerMode)` if they need to.

I also considered validating inside `TriggerModeProperty` itself. The mappings push raw device codes into it with `Update`, though. Rejecting a code there would drop what the device really holds, which is worse than showing an unnamed value. Validation belongs on the typed entry point that users go through, not on the raw path the protocol uses.

Some comments need updating. The summaries of `TriggerModeProperty` and `HysteresisTypeProperty` should point to the typed accessors, and the abstract arrays should say they are what the availability checks and setters consult. The file has no `Linq` import, and I need none, since `Array.IndexOf` comes from `System`, which is already imported. The exception text is a plain developer message, because it signals a programming error rather than something shown to the user. The file's translated strings are reserved for display names like `ConfigName`.

A test should cover several cases. A relay with a stored code of 1 reports `TriggerMode == Triggers.Low` and `== Triggers.LL`. Setting a mode outside `AvailableTriggers` throws `ArgumentException` and leaves `TriggerModeProperty.Value` unchanged. Setting an offered mode through an alias stores the expected code. An unnamed stored code such as 9 reads back as `(Triggers)9` without throwing. The same pattern applies to `HysteresisType`, using a model whose list omits at least one kind.

@@ -85,14 +85,15 @@
         public InteractiveDecimal InputAssignmentProperty { get; private set; }
 
         /// <summary>
-        /// The trigger mode code (see Triggers).
+        /// The trigger mode code (see Triggers); TriggerMode gives it as a Triggers value.
         /// </summary>
         public InteractiveDecimal TriggerModeProperty { get; private set; }
         public ScalableValue AlarmThreshold1Property { get; private set; }
         public ScalableValue AlarmThreshold2Property { get; private set; }
 
         /// <summary>
-        /// The hysteresis kind code (see HysteresisTypes).
+        /// The hysteresis kind code (see HysteresisTypes); HysteresisType gives it as a
+        /// HysteresisTypes value.
         /// </summary>
         public InteractiveDecimal HysteresisTypeProperty { get; private set; }
         public ScalableValue HysteresisAmplitudeProperty { get; private set; }
@@ -140,9 +141,63 @@
             set { WriteOrUpdate(MemorizedAlarmStateProperty, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// The trigger mode as a Triggers value. A code the enum does not name comes back cast as
+        /// it is. Setting it updates TriggerModeProperty, as the default is set, and throws
+        /// ArgumentException for a mode this model does not offer (see AvailableTriggers).
+        /// </summary>
+        public Triggers TriggerMode
+        {
+            get { return (Triggers)(int)TriggerModeProperty.Value; }
+            set
+            {
+                if (!IsTriggerAvailable(value))
+                    throw new ArgumentException(string.Format("Trigger mode {0} is not available on this relay.", (int)value), "value");
+                TriggerModeProperty.Update((int)value);
+            }
+        }
+
+        /// <summary>
+        /// The hysteresis kind as a HysteresisTypes value. A code the enum does not name comes back
+        /// cast as it is. Setting it updates HysteresisTypeProperty and throws ArgumentException for
+        /// a kind this model does not offer (see AvailableHysteresisTypes).
+        /// </summary>
+        public HysteresisTypes HysteresisType
+        {
+            get { return (HysteresisTypes)(int)HysteresisTypeProperty.Value; }
+            set
+            {
+                if (!IsHysteresisTypeAvailable(value))
+                    throw new ArgumentException(string.Format("Hysteresis type {0} is not available on this relay.", (int)value), "value");
+                HysteresisTypeProperty.Update((int)value);
+            }
+        }
+
+        /// <summary>
+        /// The trigger modes this model offers; TriggerMode accepts only these.
+        /// </summary>
         public abstract Triggers[] AvailableTriggers { get; }
 
+        /// <summary>
+        /// The hysteresis kinds this model offers; HysteresisType accepts only these.
+        /// </summary>
         public abstract HysteresisTypes[] AvailableHysteresisTypes { get; }
+
+        /// <summary>
+        /// Whether this model offers the trigger mode. Aliases such as LL and Low count as one.
+        /// </summary>
+        public bool IsTriggerAvailable(Triggers trigger)
+        {
+            return Array.IndexOf(AvailableTriggers, trigger) >= 0;
+        }
+
+        /// <summary>
+        /// Whether this model offers the hysteresis kind.
+        /// </summary>
+        public bool IsHysteresisTypeAvailable(HysteresisTypes hysteresisType)
+        {
+            return Array.IndexOf(AvailableHysteresisTypes, hysteresisType) >= 0;
+        }
 
         /// <summary>
         /// Whether the user may not set the relay state. Read once, when the relay is built.
